The stick's sensitive area always takes exactly half of the safe zone. On wide screens that is more than a thumb needs, and it takes room from the other controls. Let callers choose the share of the width, on either side, with half remaining the default.

ZoneDuStick returns a rectangle whose width is fixed at zoneSure.width * 0.5f, and whose left edge is either zoneSure.xMin or, when miroir is true, zoneSure.center.x. The half is therefore written twice, once as a factor and once hidden in the centre. A layout that wants a narrower or wider stick area has to rebuild the rectangle itself, including the mirrored case.

I add an optional last parameter for the share, so calls that pass only the safe zone, or the safe zone and miroir, keep compiling and keep getting half. The default becomes a named constant on GeometrieTactile, which gives callers a reference value to start from. Scaling the width alone would be wrong: with the left edge still at the centre, a mirrored area narrower than half would leave a dead strip along the right edge, where the thumb rests. The left edge has to be derived from the chosen width so that the area stays against its own side.

Take a safe zone with xMin 100, width 2000 and any height. Today the normal area starts at 100 and is 1000 wide, and the mirrored one starts at 1100 with the same width. With the default share the results are the same, since 100 + (2000 - 1000) is 1100. With a share of 0.4 the width is 800: the normal area runs from 100 to 900, and the mirrored one from 1300 to 2100, which is the right edge of the safe zone.

A share above 1 would push the area out of the safe zone and a negative one would invert the rectangle, so I bound it between 0 and 1; at 0 the area is empty. The rest position is another matter: ReposDansLaZone measures from xMin when not mirrored, so a very small share could leave the resting disc partly outside the area. TouchJoystick passes its own zone's rect there, and whether that rect comes from ZoneDuStick still has to be checked. Tests should pin the default on both sides, a 0.4 share touching the correct edge on each side, and shares beyond both bounds.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class GeometrieTactile
     {
+        /// <summary>Part de la largeur sûre donnée par défaut à la zone sensible du stick : la moitié.</summary>
+        public const float PartDuStickParDefaut = 0.5f;
+
         /// <summary>Pixels par mm physique du gabarit dimensionné — constante de la mise en page (3,78 px/mm pour 960 px à 96 ppi).</summary>
         public static float PxParMmDuGabarit(float dpi, int largeur, int hauteur, Rect zoneSure)
         {
@@ -97,9 +100,17 @@
                 : new Vector2(rectLocalDeLaZone.xMin + r.x, rectLocalDeLaZone.yMin + r.y);
         }
 
-        /// <summary>Zone sensible du stick : la moitié de la zone sûre, côté droit si `miroir`.</summary>
-        public static Rect ZoneDuStick(Rect zoneSure, bool miroir = false)
-            => new Rect(miroir ? zoneSure.center.x : zoneSure.xMin, zoneSure.yMin,
-                zoneSure.width * 0.5f, zoneSure.height);
+        /// <summary>
+        /// Zone sensible du stick : une part de la largeur de la zone sûre (la moitié par défaut),
+        /// collée au bord gauche, ou au bord droit si `miroir`. `part` est bornée entre 0 (zone
+        /// vide) et 1 (toute la zone sûre).
+        /// </summary>
+        public static Rect ZoneDuStick(Rect zoneSure, bool miroir = false, float part = PartDuStickParDefaut)
+        {
+            float largeur = zoneSure.width * Mathf.Clamp01(part);
+            // The mirrored zone stays against the right edge whatever its width.
+            float gauche = miroir ? zoneSure.xMin + (zoneSure.width - largeur) : zoneSure.xMin;
+            return new Rect(gauche, zoneSure.yMin, largeur, zoneSure.height);
+        }
     }
 }
